Units on the field do not always face the way they walk. On its first frame a unit treats its whole distance from the origin as a step, so its starting side depends on where it is placed. A step straight up or down always turns it right, a level step always turns it back, and tiny drift can flip it. Units should all start out facing front right, turn only for real movement, and keep their current side on an axis they are not moving along, so that players can read where a unit is heading.

The facing of a unit comes from one small piece of logic: the anchored position is compared with the previous one on each frame, and the difference goes to OnMove, which picks one of four diagonal directions from the signs of x and y. That is sound when both components are clearly non-zero. It goes wrong in three situations: the first frame, movement along a single axis, and very small movement.

The first frame goes wrong because oldPosition begins at Vector2.zero. A unit placed at (100, -40) yields a delta of (100, -40) and becomes FrontRight, as the existing comment says. A unit placed at (-100, 40) yields (-100, 40) and becomes BackLeft. Neither has walked anywhere, so the starting side is only a reading of which quadrant the unit stands in. A unit placed exactly at the origin gets no direction at all until it moves.

The single-axis case comes from the comparisons. Zero passes both >= 0f tests, so zero counts as right on x and as back on y. Suppose a unit at (-100, 40) steps to (-103, 40). The delta is (-3, 0), which gives BackLeft although nothing moved up. If it then steps to (-103, 36), the delta is (0, -4) and the result is FrontRight, so a unit that was walking left swings to the right merely because it goes straight down.

The third situation shares that root. Only the sign matters, never the size, so a horizontal change of 0.001 while a unit walks vertically is enough to choose left or right. Positions driven by interpolation probably carry that sort of noise now and then, and each instance can flip the chip for a frame.

What all three lack is memory. The four-way choice is recomputed from a single delta each time, and a single delta cannot say which side the unit was already on. So I keep two flags, _facesRight and _facesBack, and let each axis update its own flag only when that axis has something to say. The walk direction is then read from the pair.

Patching the comparisons would be smaller, but it does not work. Changing >= to > and < to <= only moves the arbitrary choice from right to left and from back to front. Returning WalkDirection.None when a component is zero is no better: a unit moving straight down does have a sensible facing, namely front plus whichever side it had, and I do not know how the clip treats None in mid-walk.

For small movement I want a minimum distance, but not one measured per frame. If each frame's delta had to reach the limit, a unit moving at 0.2 units per frame would never turn at all. Instead I measure from _turnOrigin, a reference point that advances on an axis only when that axis has travelled TurnDistance, which I set to 0.5. Slow movement adds up: at 0.2 per frame the travel is 0.6 on the third frame, and the unit turns then. Jitter that stays within half a unit of the reference never turns it. Half a unit seems small beside the clip's offset of (-32, 80), so the delay should hardly show.

The accumulation has a consequence I accept. A unit walking sideways with a steady upward drift of 0.1 per frame still ends up facing back, after about five frames instead of immediately. That is real travel, so turning is defensible. A rule based on the dominant axis would suppress it, but it would also make shallow diagonal paths face the wrong way for their whole length.

For the starting position I take the first value seen in the update stream as the reference, rather than reading the position inside Init. SoloBattleField calls Init on the actor it has just fetched, and whether it sets the position before or after that call still has to be checked. Waiting for the first update covers both orders within the same frame. If something places the unit only after that first update, the jump still counts as travel, as it does today.

The starting side then has to be chosen deliberately. Init already starts the looping walk_f motion, described there as the front walk, so front is the natural half. Right matches what the present comparisons fall back to when x is zero. Every unit therefore begins as FrontRight, including one at the origin, and units placed in the other quadrants will visibly start on a different side from today. That is intended, since the old side carried no meaning.

With the new lines, the earlier example reads properly. The unit at (-100, 40) starts as FrontRight. Stepping to (-103, 40) gives a travel of (-3, 0): x turns it left, y leaves it facing front, and the result is FrontLeft. Stepping to (-103, 36) gives (0, -4): y confirms front, x says nothing, and it remains FrontLeft. A true diagonal is unaffected, so a step of (-3, 5) still ends as BackLeft.

I keep assigning walkDirection on every frame in which the position changes, not only when the facing flips. The present code does the same, and the setter may well do more than store a value, for instance bring back the walk after Play has shown another motion. Assigning only on a flip could lose that. For spotting a change I use DistinctUntilChanged from UniRx, which also passes the very first value through, so a unit at the origin receives its starting side. It compares exactly, whereas Vector2's != allows a tiny tolerance, but such differences are far below TurnDistance and only repeat the same direction.

One related oddity goes away with this. OnMove looks up the clip through GetComponentInChildren on each call, which skips inactive children, while SubscribeOnMove takes the first clip with inactive ones included. If the chip itself is switched off while the actor keeps moving, the lookup can find nothing and the assignment fails. Using the clip already held by SubscribeOnMove means the one whose walk was started is the one that turns, and it avoids a search on every moving frame.

A test should pin the starting side for placements at the origin and at (-100, 40), both FrontRight after one update. It should then check the level step to FrontLeft, the vertical step that keeps FrontLeft, and the diagonal (-3, 5) to BackLeft. For the distance, a side-to-side wobble of 0.2 must never turn the unit, while three steps of 0.2 in one direction must. The description at the top of the class also needs to state the new rule, because simply picking a direction from the position each frame no longer covers it.

@@ -1,8 +1,10 @@
 /*
  * Shows one field unit as an animated chip under a CanvasGroup. Init creates a child object
  * holding a heroine clip for player units or a shikihime clip otherwise, stopped and placed at a
- * fixed offset. It then compares the RectTransform's anchored position every frame to pick a walk
- * direction. It also fades the unit to half alpha while its IsDead value is true. Play does
+ * fixed offset. The unit starts out facing front right. It then follows the RectTransform's
+ * anchored position every frame and turns the unit by how far it has travelled on each axis. An
+ * axis without enough travel keeps the side it had.
+ * It also fades the unit to half alpha while its IsDead value is true. Play does
  * nothing until Init has run.
  */
 using System.Linq;
@@ -21,10 +23,21 @@
     CanvasGroup _canvasGroup;
     CanvasSwfMovieClip _cmc;
 
+    // The point that travel is measured from. Each axis advances only when it decides a side.
+    Vector2 _turnOrigin;
+    bool _facesRight;
+    bool _facesBack;
+
     /// <summary>
     /// Passed to the clip as its starting position.
     /// </summary>
     readonly Vector2 _offset = new Vector2(-32, 80);
+
+    /// <summary>
+    /// Distance in anchored units that an axis has to travel before it decides which side the
+    /// unit faces. Shorter travel adds up over the frames.
+    /// </summary>
+    const float TurnDistance = 0.5f;
 
     public RectTransform rectTransform
     {
@@ -88,31 +101,34 @@
       _cmc.GotoAndPlay(motion, loop, null);
     }
 
-    void OnMove(Vector2 delta)
+    void OnMove(Vector2 position)
     {
-      var unit = GetComponentInChildren<UnitMovieClip>();
+      var travelled = position - _turnOrigin;
 
-      UnitMovieClip.WalkDirection direction = UnitMovieClip.WalkDirection.None;
       // A positive y means back and a negative y means front, and the sign of x gives left or
-      // right. For example, a delta of (-3, 5) gives BackLeft.
-      if (delta.x >= 0f && delta.y >= 0f)
+      // right. For example, a travel of (-3, 5) gives BackLeft. Each axis is judged alone, so
+      // after that a travel of (0, -4) gives FrontLeft.
+      if (Mathf.Abs(travelled.x) >= TurnDistance)
       {
-        direction = UnitMovieClip.WalkDirection.BackRight;
-      }
-      else if (delta.x < 0f && delta.y >= 0f)
-      {
-        direction = UnitMovieClip.WalkDirection.BackLeft;
-      }
-      else if (delta.x >= 0f && delta.y < 0f)
-      {
-        direction = UnitMovieClip.WalkDirection.FrontRight;
-      }
-      else if (delta.x < 0f && delta.y < 0f)
-      {
-        direction = UnitMovieClip.WalkDirection.FrontLeft;
+        _facesRight = travelled.x > 0f;
+        _turnOrigin.x = position.x;
       }
 
-      unit.walkDirection = direction;
+      if (Mathf.Abs(travelled.y) >= TurnDistance)
+      {
+        _facesBack = travelled.y > 0f;
+        _turnOrigin.y = position.y;
+      }
+    }
+
+    UnitMovieClip.WalkDirection GetWalkDirection()
+    {
+      if (_facesBack)
+      {
+        return _facesRight ? UnitMovieClip.WalkDirection.BackRight : UnitMovieClip.WalkDirection.BackLeft;
+      }
+
+      return _facesRight ? UnitMovieClip.WalkDirection.FrontRight : UnitMovieClip.WalkDirection.FrontLeft;
     }
 
     void SubscribeOnMove()
@@ -121,21 +137,25 @@
       // looping front walk.
       var unitMovieClip = GetComponentsInChildren<UnitMovieClip>(true).First();
       unitMovieClip.GotoAndPlay("walk_f", true);
-      // Because this starts at zero, the first frame at a position such as (100, -40) yields that
-      // whole position as the delta, which gives FrontRight.
-      Vector2 oldPosition = Vector2.zero;
+      // Every unit faces front right until it has really moved.
+      _facesRight = true;
+      _facesBack = false;
+      bool placed = false;
 
       this.UpdateAsObservable()
-        .Where(_ => oldPosition != rectTransform.anchoredPosition)
-        .Select(_ =>
+        .Select(_ => rectTransform.anchoredPosition)
+        .DistinctUntilChanged()
+        .Subscribe(position =>
         {
-          var delta = rectTransform.anchoredPosition - oldPosition;
-          oldPosition = rectTransform.anchoredPosition;
-          return delta;
-        })
-        .Subscribe(delta =>
-        {
-          OnMove(delta);
+          // The first position is where the unit is put down, not a step that it takes.
+          if (!placed)
+          {
+            placed = true;
+            _turnOrigin = position;
+          }
+
+          OnMove(position);
+          unitMovieClip.walkDirection = GetWalkDirection();
         });
     }
 
